On the processing wizard, the amplitude, reflectance and deviation filter boxes accept only values inside fixed ranges, but nothing tells the user what those ranges are. Someone who types a number outside the range finds it replaced by the nearest limit, with no hint of why.

When the user hovers over either box of one of these min/max pairs, the form should show the lowest and highest value that box accepts. The numbers should follow the user's regional format and need no new translated text. The accepted ranges themselves must stay exactly as they are.

The limits are already known when the form is built. LoadFilterPreset takes the reflectance, amplitude and deviation filters and copies their bounds into the Minimum and Maximum of six NumericUpDown controls. After that the numbers live only in those properties. NumericUpDown does not display its bounds, so the user can find them only by running into them.

Running into them is confusing. Take the example in the method's own comment, an amplitude range of 0 to 100. If the user types 150 into AmplitudeMax and leaves the box, the standard control constrains the text to its Maximum and shows 100. Typing -5 gives 0 in the same way. That is sound behaviour for the data, but it looks as if the form had changed the input on its own. What is missing is the information, not the enforcement, so I leave the enforcement alone.

A hover hint is the smallest way to supply it. The alternative of writing the range into a label beside each box would mean touching the layout, and probably a different width for every language. A message box on an out-of-range entry would come too late, would interrupt the user, and would need a new resource string. A ToolTip comes with Windows Forms, which the form already uses, takes no space, and can be read before anything is typed.

The hint has to be set from the same values as the bounds, otherwise the two can drift apart. Today each pair is written out as four assignments, twelve in all, and adding six hint calls beside them would leave plenty of room to attach the amplitude text to a deviation box. I prefer one helper, ApplyFilterValueRange, which receives the two controls and the two limits, sets Minimum and then Maximum on each control, and attaches the hint built from those same two arguments. LoadFilterPreset then makes three calls, one per filter. The casts to decimal stay at the call site, because the helper should not care which numeric type the filter interfaces use.

The bounds come out the same as before. Both controls of a pair already receive the filter's min as Minimum and its max as Maximum, and within each control Minimum is assigned first. The helper keeps that order. The only difference is that the reflectance pair is now handled min box first, where the present lines start with ReflectanceMax. Each box gets its own limits independently of its partner, so this does not alter what either one accepts.

For the text I use only the two numbers with three dots between them. With the 0 to 100 example, both amplitude boxes show nothing on hover today and show "0 ... 100" afterwards. A hyphen as separator would read badly with a negative lower limit, whereas "-25 ... 5" is clear. A comma would clash with decimal commas. string.Format without an explicit provider uses the current culture, so an upper limit of 0.5 appears as "0 ... 0,5" for a user whose system writes decimals that way, which matches how the box itself shows numbers. Since there are no words, no resource table has to change.

I print the bounds unrounded and do not cut them to the number of decimals the box displays. If a limit were 0.5 and the box showed whole numbers, a rounded hint would state a limit that is not the real one. The exact value is the honest one, even if it occasionally has more digits than the box.

The tooltip needs an owner. The form has a components container, but whether it is created in every case still has to be checked, and I do not want the hint to depend on that. So the form holds the ToolTip in its own readonly field and disposes it from its Disposed event, attached early in the constructor. I know the command that opens this form wraps it in a using declaration, so the event fires when the dialog is finished with. The constructor's parameters do not change, and that call keeps working as it stands.

The distance boxes for the range filter are outside this change. LoadFilterPreset sets no bounds on them, so there is no number here that I could truthfully show. A box that is disabled shows no hint either, which is normal for Windows Forms and acceptable, because the user cannot type into it at that moment.

A test should construct the form, then compare the Minimum and Maximum of all six boxes with the values from GetFilterValueRanges, and check that both boxes of each pair carry the hint made from those limits. It is worth repeating this under a culture with a decimal comma. One manual check remains useful: hovering over the text part and over the arrows of a box, since a NumericUpDown is made of inner controls and the hint should appear over both.

@@ -3,7 +3,8 @@
  * mobile-mapping runs. The constructor collects the runs in the current global selection that pass
  * the availability and generation-type filters, sets up the trajectory picker, maps each wizard
  * tab to its step label and then fills the pages. Filter controls take their allowed ranges from
- * the noise filter value ranges. Change and validation handlers are attached per device type:
+ * the noise filter value ranges, and the amplitude, reflectance and deviation controls show theirs
+ * as a hover hint. Change and validation handlers are attached per device type:
  * MX8/MX9 use the amplitude, reflectance, deviation and range controls, while MX50/MX60 use their
  * own range controls and surface options. Next checks each page before moving on: leaving the data
  * page needs checked runs and narrows the trajectory picker to versions those runs can share, and
@@ -59,6 +60,11 @@
         private MobileMappingDeviceType phDeviceType;
         private uint? mShiftedLatestWorkingTrajSNId;
         private uint? mCurrentTrajSNId;
+        /// <summary>
+        /// Shows the permitted value range when the user hovers over a numeric filter control;
+        /// filled by ApplyFilterValueRange and disposed together with the form.
+        /// </summary>
+        private readonly ToolTip filterRangeToolTip = new ToolTip();
 
         private IContainer components;
         private UltraTabControl wizardTabControl;
@@ -147,6 +153,9 @@
             this.phDeviceType = mission.DeviceType;
             this.mission = mission;
 
+            // The tooltip belongs to no container, so the form has to release it itself.
+            Disposed += (sender, e) => filterRangeToolTip.Dispose();
+
             // Only MobileMappingRun2 members of the current project's selection are considered,
             // and those for which IsRunAvailable returns false are dropped before the
             // generation-type filter.
@@ -254,7 +263,8 @@
         /// <summary>
         /// Reads the permitted value ranges from NoiseFilterPresets and gives the min and max
         /// control of each pair the same bounds. For example, if the amplitude range were 0 to 100,
-        /// both AmplitudeMin and AmplitudeMax would accept any value from 0 to 100.
+        /// both AmplitudeMin and AmplitudeMax would accept any value from 0 to 100 and show
+        /// "0 ... 100" as their hover hint.
         /// </summary>
         private void LoadFilterPreset()
         {
@@ -265,23 +275,34 @@
             IFilterDeviation deviationFilter = filter.GetFilter<IFilterDeviation>();
 
             // The casts are needed because NumericUpDown bounds are decimal.
-            AmplitudeMin.Minimum = (decimal)amplitudeFilter.AmplitudeMin;
-            AmplitudeMin.Maximum = (decimal)amplitudeFilter.AmplitudeMax;
-
-            AmplitudeMax.Minimum = (decimal)amplitudeFilter.AmplitudeMin;
-            AmplitudeMax.Maximum = (decimal)amplitudeFilter.AmplitudeMax;
-
-            ReflectanceMax.Minimum = (decimal)reflectanceFilter.ReflectanceMin;
-            ReflectanceMax.Maximum = (decimal)reflectanceFilter.ReflectanceMax;
-
-            ReflectanceMin.Minimum = (decimal)reflectanceFilter.ReflectanceMin;
-            ReflectanceMin.Maximum = (decimal)reflectanceFilter.ReflectanceMax;
-
-            DeviationMin.Minimum = (decimal)deviationFilter.DeviationMin;
-            DeviationMin.Maximum = (decimal)deviationFilter.DeviationMax;
-
-            DeviationMax.Minimum = (decimal)deviationFilter.DeviationMin;
-            DeviationMax.Maximum = (decimal)deviationFilter.DeviationMax;
+            ApplyFilterValueRange(AmplitudeMin, AmplitudeMax,
+                                  (decimal)amplitudeFilter.AmplitudeMin,
+                                  (decimal)amplitudeFilter.AmplitudeMax);
+            ApplyFilterValueRange(ReflectanceMin, ReflectanceMax,
+                                  (decimal)reflectanceFilter.ReflectanceMin,
+                                  (decimal)reflectanceFilter.ReflectanceMax);
+            ApplyFilterValueRange(DeviationMin, DeviationMax,
+                                  (decimal)deviationFilter.DeviationMin,
+                                  (decimal)deviationFilter.DeviationMax);
+        }
+
+        /// <summary>
+        /// Gives both controls of a min/max pair the same bounds and shows those bounds as a hover
+        /// hint on each of them.
+        /// </summary>
+        private void ApplyFilterValueRange(NumericUpDown minControl, NumericUpDown maxControl,
+                                           decimal lowest, decimal highest)
+        {
+            // The hint holds only numbers, so it needs no translation; they are written in the
+            // current culture, like the values in the controls.
+            string rangeHint = string.Format("{0} ... {1}", lowest, highest);
+
+            foreach (NumericUpDown control in new[] { minControl, maxControl })
+            {
+                control.Minimum = lowest;
+                control.Maximum = highest;
+                filterRangeToolTip.SetToolTip(control, rangeHint);
+            }
         }
 
         /// <summary>
